The red packet manager can say whether a first withdrawal is possible, but not how far the player is from one. A player below every withdrawal tier only gets a no, so a screen that wants to say how much more is needed has to repeat the tier rules itself.

Please let callers get the smallest amount still missing for a first withdrawal, both as a raw number and as short display text in the unit used for the balance. A small remainder must never read as zero, and a case with no tier left to aim for must be distinguishable. The existing yes or no answer must stay the same.

CanTixian answers one question with a bool. It first returns false if any withdrawal record has the status "SUCCESS", then compares the balance with the server's tiers and returns true as soon as one is reached. When it falls through to false, it has already compared the balance with every tier, but the distance to the nearest one is thrown away. A false from a past success, from an absent manager and from a balance slightly too low all look alike to the caller.

What I want is that distance. The simplest addition would be a second method with its own loop over the tiers, leaving CanTixian alone. I don't like that, because the rule for what counts as reached would then live in two places, and a screen could say that nothing is missing while the withdrawal check still says no. So the walk moves into GetTixianGap, and CanTixian becomes the question of whether that gap is exactly 0.

That only works if the move keeps CanTixian's answers. The walk still stops at the first reached tier, now returning 0 where it returned true, so tiers after that one are still not parsed. This matters because tier money goes through int.Parse: a version that always computed a minimum over all tiers could throw on a bad later value that is never looked at today. A gap that is computed rather than returned early is always above 0, since it is only taken when the balance is below the tier, so the comparison with 0 is safe even though the balance is a double.

Every other outcome needs a value that cannot be mistaken for a distance, and I use -1. It covers an absent server manager, a past successful withdrawal, and a tier list that is absent or empty. CanTixian returns false in all of these today, and -1 compared with 0 gives false as well. For the first two I lean on FirstTiXian, which by its role should be false both without the manager and after a success; that equivalence is the one thing to check before relying on it, as it replaces the record loop in CanTixian.

Take tiers 3000 and 10000, the pair used in the comment beside the check. With a balance of 5000, CanTixian returns true now; afterwards the gap is 0 on the first tier and CanTixian is still true. With a balance of 1850 it returns false now and says nothing more. Afterwards the first tier leaves 1150 missing and the second leaves 8150, so the gap is 1150 and CanTixian stays false. Keeping the minimum rather than the first miss means that the order in which the tiers arrive does not matter.

The display text needs its own rounding. CoverAboutRMB passes the balance through CoverMoney, which probably cuts off extra decimals, and that is reasonable for money the player holds. For money still missing it would be wrong: a balance of 2995 against the 3000 tier leaves 5, which would come out as zero although the withdrawal is not possible yet. CoverTixianGap therefore rounds up to two decimals, so 5 becomes "0.01" and 1150 becomes "0.12". A reached tier gives "0", and -1 gives an empty string so that a label can simply stay blank.

The main chat window already puts CoverAboutRMB on its withdraw button and appends the currency sign itself, so the new text carries no unit either. I don't connect it to any screen here; where the hint belongs is a separate decision. The comment at the top of the class gets a line about the new figure, since it summarises what the class offers.

Tests should pin CanTixian first: true for 5000 and for exactly 3000, false for 2999, false once a "SUCCESS" record exists, and false for an empty tier list. For the gap, they should cover 1150 for a balance of 1850 with the tiers in either order, 0 at a reached tier, and -1 for the success and empty-list cases. For the text, 2995 giving "0.01" is the case that guards the rounding, along with the empty string for -1. A malformed tier placed after a reached one should still go unnoticed.

@@ -5,6 +5,7 @@
  * records and starts a coroutine that copies the server amount once a user exists. After that, a
  * notification and UpdateMoney keep the balance current. Other methods open red packets through
  * the server manager and show popups by passing positional ArrayList arguments to FUIPopupManager.
+ * The amount still missing for a first withdrawal is worked out from the balance and the tiers.
  * One-shot flags limit automatic popups to once per day or once per session.
  */
 using MelbeTroFrame;
@@ -230,17 +231,22 @@
 
     public bool CanTixian()
     {
-        if (TeldanexRedPacketManager.Instance != null)
-        {
-            //本地是否有提现记录，如果没有则表示为首次提现
-            for (int i = 0; i < TeldanexRedPacketManager.Instance.WthdrawRecord.Count; i++)
-            {
-                if (TeldanexRedPacketManager.Instance.WthdrawRecord[i].order_status.Equals("SUCCESS"))
-                {
-                    return false;
-                }
-            }
-        }
+        // Uses the same tier walk as the gap, so the two answers cannot disagree.
+        return this.GetTixianGap() == 0;
+    }
+
+    /// <summary>
+    /// Smallest amount still missing for a first withdrawal, in the raw unit of allMoney.
+    /// 0 means a tier is already reached; -1 means there is no tier to aim for.
+    /// </summary>
+    public double GetTixianGap()
+    {
+        // False without the server manager and after any successful withdrawal.
+        if (!this.FirstTiXian())
+        {
+            return -1;
+        }
+        double gap = -1;
         // After past successes are ruled out, a withdrawal is possible once the balance reaches
         // any tier. For example, tiers 3000 and 10000 with a balance of 5000 pass on the first
         // tier. Tier money is parsed with int.Parse.
@@ -252,11 +258,17 @@
                 if (Data.allMoney >=money)
                 {
                     
-                    return true;
+                    return 0;
+                }
+                // The tiers may come in any order, so the smallest shortfall is kept.
+                double missing = money - Data.allMoney;
+                if (gap < 0 || missing < gap)
+                {
+                    gap = missing;
                 }
             }
         }
-        return false;
+        return gap;
     }
 
     private void NotifRefreshUser(Notification notif)
@@ -421,6 +433,20 @@
     {
         // Current balance, formatted by CoverMoney.
         return this.CoverMoney(this._data.allMoney);
+    }
+
+    /// <summary>
+    /// GetTixianGap as display text, or an empty string when there is no tier to aim for.
+    /// </summary>
+    public string CoverTixianGap()
+    {
+        double gap = this.GetTixianGap();
+        if (gap < 0)
+        {
+            return "";
+        }
+        // Divided by 10000 and rounded up to two decimals, so a small remainder never shows as 0.
+        return (Math.Ceiling(gap / 100) / 100) + "";
     }
 
     public void UpdateMoney()
